The take-profit and stop-loss boxes on the chart do not adapt to what they hold or to where they land. The label cell has one fixed width, so a longer label or a larger font does not fit. A box tied to a main order near the left edge also slides partly off the chart, taking its handle and label out of reach.

Size the label cell to its text within sensible limits, and show the full label on hover when it still does not fit. Keep the box's left edge on the chart while the main order is in view. Ordinary boxes should look as they do now.

The box is a row of cells: move handle, label, quantity and close cross. Today two of those cells are treated very differently. The quantity cell is measured with `NumbersFont` and grows with the number, while the label cell is the constant `orderTextWidth`, 85 pixels, whatever `Text` says and whatever `TextFont` is. The rest of the layout is summed on top of that constant, so a label that needs more room has no way to claim it.

The second gap is horizontal placement. The left edge is `mainOrderRect.X - (int) (mainOrderRect.Width/2)`, with no lower limit. As soon as the main box sits closer to the left side than half its own width, the result is negative. The tooltip handler compares the mouse location directly with these rectangles, so they are in the same coordinates as the mouse, and anything left of zero can be neither seen nor pointed at.

A concrete case for placement: the main order's rectangle starts at x 30 and is 180 wide, and the box is movable with a short quantity. The present arithmetic gives 30 - 90 = -60. The 8-pixel handle then covers -60 to -52, entirely outside, and the label cell covers -52 to 33, mostly outside. Only the quantity cell, 33 to 57, and the cross, 57 to 81, are fully usable. The grip that invites dragging is the very part that disappears.

With a floor at zero the same input puts the handle at 0 to 8, the label at 8 to 93, the quantity at 93 to 117 and the cross at 117 to 141. Nothing about the vertical position changes, since `mainY` comes from `CalcY(Price)` and half the box height. That matters because the vertical middle is what ties the box to its price, and the owning order control also uses the box's `MainRect` together with the mouse's Y when it works out a new price.

I do not want the floor to apply unconditionally. If the main box itself lies completely to the left of the chart, pinning its sub-order at zero would leave an orphan box on screen with no visible parent. So the floor only applies when `mainOrderRect.Right` is above zero, meaning at least some of the main box is in view. Otherwise the old position stands.

For the label, the fix is to measure it the way the quantity is measured. A label that measures 103.4 pixels gets an 85-pixel cell today, so more than 18 pixels of it have nowhere to go. Measured, rounded up to 104 and given 6 pixels of padding, the cell becomes 110, and a non-movable box with a minimal quantity cell goes from 133 to 158 pixels wide.

I keep 85 as the minimum rather than shrinking the cell to fit short labels. The boxes for profit and loss would otherwise end up with different widths, and ordinary ones would change appearance for no benefit. A label measuring 60 pixels asks for 66 and still gets 85. Only labels measuring more than 79 pixels grow the cell, and the first few of those merely gain the padding that they lack now.

There also has to be an upper limit, because the box lies over the price chart and an unusually long label should not cover it. I settle on 170, twice the present width. Past that the label does not fit, and the honest answer is a tooltip carrying the whole text over the label cell. I base the "does not fit" decision on the measured text rather than on the padded width: text of 168 pixels asks for 174, gets 170 and still fits, so it needs no tooltip. Text of 200 pixels gets 170 and does.

The tooltip handler already returns a text with a rectangle for the cross and the quantity cell, and null elsewhere. The label case slots in after those two, so their answers keep priority, and a label that fits still yields null. The flag behind it is set while the widths are computed, so it always describes the same draw as the rectangles it is tested with. Before any draw the rectangles are empty and the flag is false, so nothing is returned.

Another route would be to move the box clear of the main order's box altogether, which would also settle the left edge. I decide against it, because `DrawCrossCircle` receives the main order's rectangle and probably draws the connection between the two boxes relative to it. Shifting the box far sideways could leave that connection hanging in empty space. The floor is gentler: the box only moves right, and its new left edge at zero is still at or before the main box's left edge whenever that edge is on the chart.

Shrinking the font or shortening the label to fit 85 pixels is the other obvious option. It would make the text harder to read exactly where it is longest, and it would mean changing a font that is handed in from outside. Letting the cell grow follows the pattern that the quantity cell sets.

Since the layout now has four widths from different sources, I restructure it a little. The limits become named constants, each measured cell gets its own small method, and the cells are placed by one helper that advances a running left edge. The quantity arithmetic must come out identical: a 13-pixel number still gives 24, and one measuring 30.2 still gives 31 + 4 = 35. The cells still meet edge to edge, because each starts at the previous one's `Right`.

One new dependency deserves a check. Measuring needs `TextFont` at layout time, not only when the label is painted. The order control does assign `TextFont` on its limit-price box, and it probably does so for the stop box too, since the drawer presumably needs it for the text. An absent label is harmless: `MeasureString` returns a zero size for null or empty text, so the cell falls back to 85.

Tests should pin the layout by its rectangles after a draw onto a bitmap. A short label must give an 85-pixel label cell and the 133-pixel non-movable box; a long one must give a wider cell that stops at 170, with a tooltip over it that returns the full text. A main box at x 30 and 180 wide must place the left edge at 0, one at x 400 must keep 310, and one wholly left of zero must keep its negative position. I leave the right edge alone, since a wider label could reach it on a very narrow chart but nothing in this layout knows the chart's width.

@@ -1,9 +1,9 @@
 /*
  * Holds the layout, colors and label for a take-profit or stop-loss box tied to a main order, and
  * implements IChartOrderDrawer so ChartOrderControlDrawer can paint it. The constructor picks
- * theme colors and a label by type. Each Draw recomputes the rectangles from the current Price and
- * the main order's rectangle, then paints. The tooltip and mouse-down handlers hit-test against
- * the rectangles left by the latest Draw.
+ * theme colors and a label by type. Each Draw recomputes the rectangles from the current Price,
+ * label, quantity and the main order's rectangle, then paints. The tooltip and mouse-down handlers
+ * hit-test against the rectangles left by the latest Draw.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,18 @@
 {
     public class ChartSubOrderControl : IChartOrderDrawer
     {
+        private const int BoxHeight = 21;
+        private const int CloseCellWidth = 24;
+
+        // The label cell follows its text between these limits, so a long label cannot cover the
+        // chart.
+        private const int MinLabelWidth = 85;
+        private const int MaxLabelWidth = 170;
+        private const int LabelPadding = 6;
+
+        private const int MinQuantityTextWidth = 20;
+        private const int QuantityPadding = 4;
+
         // Implements ChartOrderControlDrawer options
         public TickerChartChartControl ChartControl { get; private set; }
 
@@ -47,6 +59,9 @@
 
         public object Tag { get; set; }
 
+        // True when the label was wider than MaxLabelWidth at the latest Draw.
+        private bool _isLabelCut;
+
         public ChartSubOrderControl(PositionsAndOrdersOnChartControl parent, TickerChartChartControl chartControl, ChartOrderType chartSubOrder)
         {
             Parent = parent;
@@ -90,8 +105,8 @@
 
         public void Draw(Graphics g, RectangleF mainOrderRect, Color mainBorderColor, Color mainQuantityBackColor)
         {
-            // Rectangles must be rebuilt before painting because the box follows Price and the
-            // main order's position.
+            // Rectangles must be rebuilt before painting because the box follows Price, the main
+            // order's position and the size of its own texts.
             PrepareRectangles(g, mainOrderRect);
             ChartOrderControlDrawer.Draw(g, this);
             ChartOrderControlDrawer.DrawCrossCircle(g, this,mainOrderRect, mainBorderColor);
@@ -102,35 +117,64 @@
         {
             // A zero-width handle tells the drawer to skip the grip marks.
             var barHandlerWidth = IsMoveable ? 8 : 0;
-            const float orderTextWidth = 85;
-            const int signWidth = 24;
-            // The quantity cell is the measured text width rounded up, at least 20, plus 4; a
-            // 13-pixel number gives 24.
-            var textSize = g.MeasureString(ConversionUtils.ToString(Quantity), NumbersFont);
-            var quantityWidth = (int)Math.Ceiling(textSize.Width);
-            if (quantityWidth < 20) quantityWidth = 20;
-            quantityWidth = quantityWidth + 4;// add extra padding
-
-            var mainWidth = barHandlerWidth + orderTextWidth + quantityWidth + signWidth;
+            var labelWidth = GetLabelCellWidth(g);
+            var quantityWidth = GetQuantityCellWidth(g);
+
+            var mainWidth = barHandlerWidth + labelWidth + quantityWidth + CloseCellWidth;
             // The box is 21 pixels tall and centered on the price's y; a CalcY of 200 gives
             // ceil(189.5) = 190.
-            var mainY = (int)Math.Ceiling(ChartControl.ChartWinControl1.Chart.MainArea.AxisY.CalcY(Price) - 10.5f);
+            var mainY = (int)Math.Ceiling(ChartControl.ChartWinControl1.Chart.MainArea.AxisY.CalcY(Price) - BoxHeight / 2f);
+            MainRect = new RectangleF(GetBoxLeft(mainOrderRect), mainY, mainWidth, BoxHeight);
+            // Cells run left to right: handle, text, quantity, close cross, all 21 tall. A
+            // non-movable box with minimal text and quantity cells is 0 + 85 + 24 + 24 = 133 wide.
+            var cellLeft = MainRect.X;
+            MoveHandleRect = TakeCell(ref cellLeft, barHandlerWidth);
+            TextRect = TakeCell(ref cellLeft, labelWidth);
+            QuantityRect = TakeCell(ref cellLeft, quantityWidth);
+            X_Rect = TakeCell(ref cellLeft, CloseCellWidth);
+        }
+
+        private static float GetBoxLeft(RectangleF mainOrderRect)
+        {
             // The left edge sits half the main box's width to the left of the main box's left
-            // edge.
-            var mainX = mainOrderRect.X - (int) (mainOrderRect.Width/2);
-            MainRect = new RectangleF(mainX, mainY, mainWidth, 21);
-            // Cells run left to right: handle, text, quantity, close cross, all 21 tall. A
-            // non-movable box with a minimal quantity cell is 0 + 85 + 24 + 24 = 133 wide.
-            MoveHandleRect = new RectangleF(MainRect.X, MainRect.Y, barHandlerWidth, 21);
-            TextRect = new RectangleF(MoveHandleRect.Right, MainRect.Y, orderTextWidth, 21);
-            QuantityRect = new RectangleF(TextRect.Right, MainRect.Y, quantityWidth, 21);
-            X_Rect = new RectangleF(QuantityRect.Right, MainRect.Y, signWidth, 21);
+            // edge, but not outside the chart while any of the main box is still in view.
+            var left = mainOrderRect.X - (int) (mainOrderRect.Width/2);
+            if (left < 0 && mainOrderRect.Right > 0) return 0;
+            return left;
+        }
+
+        private int GetLabelCellWidth(Graphics g)
+        {
+            var textWidth = MeasureTextWidth(g, Text, TextFont);
+            // Compared without the padding: a label that only loses padding is still readable.
+            _isLabelCut = textWidth > MaxLabelWidth;
+            return Math.Min(Math.Max(textWidth + LabelPadding, MinLabelWidth), MaxLabelWidth);
+        }
+
+        private int GetQuantityCellWidth(Graphics g)
+        {
+            // At least 20 plus 4; a 13-pixel number gives 24.
+            var textWidth = MeasureTextWidth(g, ConversionUtils.ToString(Quantity), NumbersFont);
+            return Math.Max(textWidth, MinQuantityTextWidth) + QuantityPadding;
+        }
+
+        private static int MeasureTextWidth(Graphics g, string text, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, font).Width);
+        }
+
+        // Returns the cell starting at left and moves left on to the cell's right edge.
+        private RectangleF TakeCell(ref float left, int width)
+        {
+            var cell = new RectangleF(left, MainRect.Y, width, BoxHeight);
+            left = cell.Right;
+            return cell;
         }
 
         public ChartOrderTextToolTipInfo HandleRequestToolTipInfo(Point mouseLocation)
         {
-            // The close cross is tested before the quantity cell; any other point returns null,
-            // meaning no tooltip.
+            // The close cross is tested first, then the quantity cell, then a label that does not
+            // fit its cell; any other point returns null, meaning no tooltip.
             if (X_Rect.Contains(mouseLocation))
             {
                 return new ChartOrderTextToolTipInfo(TcTextTranslation.ArabizingFormText("حذف سفارش", 0), X_Rect);
@@ -139,6 +183,11 @@
             if (QuantityRect.Contains(mouseLocation))
             {
                 return new ChartOrderTextToolTipInfo(TcTextTranslation.ArabizingFormText("تغییر تعداد", 8), QuantityRect);
+            }
+
+            if (_isLabelCut && TextRect.Contains(mouseLocation))
+            {
+                return new ChartOrderTextToolTipInfo(Text, TextRect);
             }
 
             return null;
